Smooth chart animation always moves icons and link corners in exactly five frames and draws them back to back. The only pause between frames is however long each redraw takes. On a fast machine the motion can be over before anyone sees it. On a large chart five frames can look jerky. Callers have no way to change either. Callers who construct the helper should be able to choose how many frames smooth mode draws and how long it waits between them. Everyone who uses the existing constructor should keep today's behaviour: five frames with no wait.

Right now the smooth mode is driven by a private constant, `SmoothSteps`, set to 5. `DoSmoothAnimation` loops `step` from 1 up to and including that constant. Each pass computes `t = step / SmoothSteps`, moves every vertex and every matching corner that fraction of the way from its old point to its new one, and calls `renderer.Render()`. Then the loop goes straight on to the next step. Nothing in the constructor or anywhere else in these lines lets a caller influence the count, and nothing spaces the frames out in time. So the speed of the animation is whatever the redraw speed happens to be.

That is the gap. Both the number of frames and their pacing are fixed, and they are exactly the two things someone watching the chart cares about. Running with the defaults gives t = 0.2, 0.4, 0.6, 0.8 and 1.0, with five renders issued as fast as the chart can take them. A caller who wants a slower, visibly gliding layout has no knob at all.

I want two inputs to the smooth mode: a step count and a delay between frames. They serve the one purpose of controlling how the smooth animation plays. The natural place for them is the constructor, because that is where the helper already receives its animation mode. The mode is a constructor argument in every use I know of: the example program and the test both build the helper with chart, algorithm and mode and then run it. Adding a setter-style property after construction would also work. But the helper's other inputs are fixed at construction, and I would rather keep it that way than make the object partly mutable.

To keep every existing caller compiling and behaving the same, the three-argument constructor stays. It becomes a thin chain into a new five-argument constructor and passes the old value 5 for the steps and `TimeSpan.Zero` for the delay. All the real initialisation moves into the new constructor: the chart field, the chart model obtained from `ManagedChartUtilities.GetChartModel`, the algorithm and the mode. That logic now lives in one place, and the order of those assignments is unchanged. The constant is private, so I can rename it `DefaultSmoothSteps`. That frees the name `SmoothSteps` for a public read-only property, which reports the count the helper was built with, alongside a matching `SmoothStepDelay` property. A test can then read back what it configured without reflection.

I use `TimeSpan` for the delay rather than an integer of milliseconds. It says its own unit, `Thread.Sleep` accepts it directly, and `TimeSpan.Zero` reads clearly as "no pause". The sleep needs `System.Threading`, so that import comes with the change.

Validation matters here more than usual. Consider a step count of 0 fed into the present loop shape. The loop condition `step <= 0` fails immediately, so smooth mode would run `Compute` and never render anything. The chart would be left showing the old layout even though the algorithm finished. A negative count behaves the same way. So the new constructor rejects any count below 1 with an `ArgumentOutOfRangeException` naming `smoothSteps`. A negative `TimeSpan` would never reach `Thread.Sleep`, because the loop only sleeps when the delay is greater than zero, so it would silently play with no pauses at all. Rejecting it up front with the same kind of exception, naming `smoothStepDelay`, fails fast and leaves the chart untouched. Both checks run before any field is set or the chart model is fetched, so a bad argument costs nothing. The three-argument path always passes valid values, so it can never throw from these checks, and existing callers see no new exceptions.

A count of exactly 1 is legal and worth thinking through. The loop runs once with t = 1.0. Every vertex lands on its new position, every path is rebuilt from the new corners, and a single render happens. That is effectively the plain layout mode reached through the smooth code path, which is the honest meaning of "one step". I see no reason to forbid it.

The pause goes after a render and only between frames. It does not go after the last render. Sleeping after the final frame would only delay the return to the caller without anything changing on screen. The condition is therefore `step < mSmoothSteps` and the delay is greater than zero. With the default zero delay, the branch never calls `Thread.Sleep`, so the default path does exactly the work it does today. Take 10 steps with a 50 ms delay as an example. The fractions become 0.1, 0.2 and so on up to 1.0. There are ten renders and nine pauses, roughly 450 ms of waiting on top of the drawing time. With the defaults, the fractions are 0.2 through 1.0 as before, and there are no pauses.

Sleeping on the calling thread is a deliberate choice. The helper already does all its work synchronously: it computes, then renders, within one call. The callers run it and carry on afterwards. Making the animation asynchronous or timer-driven would change when the call returns, and that is a much bigger contract change than this option justifies. A blocking pause fits the way the existing loop already blocks on each render.

I am leaving the internal-animation mode and the plain layout mode alone. In internal animation the number of frames is set by how often the algorithm raises `IterationEnded`, not by the helper. A per-frame delay there might be welcome, but it is a separate decision about a different mode. Folding it in would widen the change beyond smooth mode.

The corner handling inside the loop does not change. When a link's old and new corner counts differ, its new corners still appear at their final places from the first frame, and matching counts are still interpolated. With more steps, the links whose counts match simply glide more finely. The comment on `DoSmoothAnimation` talks of "a few steps", which stays true in spirit. I still extend it to say that the count and the pause come from the constructor. The comment on the constant also gains a note that it is only the default. That way neither comment misleads someone reading why five is no longer guaranteed.

A test should pin down several things. The three-argument constructor reports five steps and a zero delay. The five-argument constructor reports back exactly what it was given. A count of 0 and a negative delay each throw `ArgumentOutOfRangeException` before anything touches the chart. A smooth run with one step still leaves every icon at the algorithm's final position. A further useful check runs smooth mode with a small delay and several steps, then confirms the final positions match a plain layout run. That shows the pacing has no effect on the result.

One last consideration is the fields. `mSmoothSteps` and `mSmoothStepDelay` are read-only and set only in the new constructor. The helper stays immutable after construction, and I do not need to worry about the count changing halfway through an animation loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Interop.i2NotebookData;
 
@@ -12,16 +13,54 @@
 	{
 		/// <summary>
 		/// Smooth mode draws this many steps from the old places to the new ones, the last being
-		/// the result.
+		/// the result, unless the caller asks for another count.
 		/// </summary>
-		private const int SmoothSteps = 5;
+		private const int DefaultSmoothSteps = 5;
+
+		private readonly int mSmoothSteps;
+		private readonly TimeSpan mSmoothStepDelay;
 
 		public ChartLayoutHelper(LNChart chart, TAlgorithm algorithm, ChartAnimationMode animationMode)
+			: this(chart, algorithm, animationMode, DefaultSmoothSteps, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Creates a helper whose smooth mode draws <paramref name="smoothSteps"/> steps, the last
+		/// being the result, and waits <paramref name="smoothStepDelay"/> between one step and the next.
+		/// </summary>
+		public ChartLayoutHelper(LNChart chart, TAlgorithm algorithm, ChartAnimationMode animationMode, int smoothSteps, TimeSpan smoothStepDelay)
+		{
+			if (smoothSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException("smoothSteps", smoothSteps, "Smooth mode needs at least one step.");
+			}
+			if (smoothStepDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("smoothStepDelay", smoothStepDelay, "The pause between smooth steps cannot be negative.");
+			}
 			this.chart = chart;
 			this.chartModel = ManagedChartUtilities.GetChartModel(chart);
 			mAlgorithm = algorithm;
 			mAnimationMode = animationMode;
+			mSmoothSteps = smoothSteps;
+			mSmoothStepDelay = smoothStepDelay;
+		}
+
+		/// <summary>
+		/// The number of steps smooth mode draws, the last being the result.
+		/// </summary>
+		public int SmoothSteps
+		{
+			get { return mSmoothSteps; }
+		}
+
+		/// <summary>
+		/// How long smooth mode waits after drawing one step before drawing the next.
+		/// </summary>
+		public TimeSpan SmoothStepDelay
+		{
+			get { return mSmoothStepDelay; }
 		}
 
 		/// <summary>
@@ -55,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Moves each icon and corner in a few steps from its old place towards its new one. Where
-		/// a link's corner count changes, its new corners are drawn from the first step.
+		/// Moves each icon and corner in a few steps from its old place towards its new one,
+		/// pausing between steps for the delay given at construction. Where a link's corner count
+		/// changes, its new corners are drawn from the first step.
 		/// </summary>
 		private void DoSmoothAnimation()
 		{
@@ -68,9 +108,9 @@
 			var newPositions = GetPositions(layout);
 			var newPaths = GetPaths(layout);
 
-			for (int step = 1; step <= SmoothSteps; step++)
+			for (int step = 1; step <= mSmoothSteps; step++)
 			{
-				double t = (double)step / SmoothSteps;
+				double t = (double)step / mSmoothSteps;
 				foreach (var v in newPositions.Keys)
 				{
 					layout.Geometry(v).Position = Between(oldPositions[v], newPositions[v], t);
@@ -86,6 +126,10 @@
 					}
 				}
 				renderer.Render();
+				if (step < mSmoothSteps && mSmoothStepDelay > TimeSpan.Zero)
+				{
+					Thread.Sleep(mSmoothStepDelay);
+				}
 			}
 		}
 
